After a status query, callers get Hacienda's answer only as a whole XML document. To learn the answer code or the reason for a rejection, each service has to dig through that document itself. The query class should expose the message code and the detail text from the decoded reply directly, so callers can store or show why a document was rejected without parsing XML.

Today, a 200 or 202 reply is deserialized into a `RespuestaHacienda`. If `respuesta_xml` is not empty and not null, it is decoded with `Codificador.DecodeBase64ToXML` into `XmlRespuesta`. Apart from `ind_estado` and the HTTP status, nothing in that decoded document is pulled out. The services that use this class copy `JsonRespuesta` and `XmlRespuesta.OuterXml` into their history record, and the credit-note service also copies `EstadoFactura` and `EstatusCode`. So the numeric answer and the explanatory detail exist only inside an XML string. Anyone who wants to know why a document was rejected has to reload and search that string. This class already owns the decoding, so it is the natural place to read those two values.

I plan to add two read-back properties, `MensajeHacienda` and `DetalleMensaje`, in the same style as the existing public properties. They are filled right after `XmlRespuesta` is assigned, inside the inner null check. A small private helper, `LeerElemento`, returns the trimmed `InnerText` of the first element with a given local name. It returns null when the document is null or has no such element. I use `GetElementsByTagName(nombre, "*")` because the answer document probably declares a default namespace. Matching on the plain qualified name could then be fragile, while the wildcard matches the local name in any namespace. The local name must match exactly, so "Mensaje" does not also pick up the root element if it is called `MensajeHacienda`. I considered deserializing the XML into a typed class with `XmlSerializer`, since that namespace is already imported. But that would mean guessing the full schema. Two targeted lookups are enough for what callers need.

There are edge cases. When `respuesta_xml` is null, the inner check skips decoding. The new properties then behave like `XmlRespuesta`: they keep their earlier values while `EstadoFactura` and `EstatusCode` are still set. I update the existing comment there so it stays true. When the decoder throws, the catch block stores the text in `LogErrores` and the method returns false, as before. The new assignments come after the decode, so they are not reached in that case. A document that decodes but lacks either element yields null for that property. Callers that do not read the new properties see no difference. The return value, `JsonRespuesta`, `XmlRespuesta`, `EstadoFactura` and `EstatusCode` are computed exactly as now.

As an example, take a 200 reply whose `respuesta_xml` decodes to a document containing a Mensaje element with text "3" and a DetalleMensaje element with indented, multi-line text. Today `XmlRespuesta` holds that document and the caller gets nothing more. With the change, `MensajeHacienda` is "3" and `DetalleMensaje` is the detail text with leading and trailing whitespace removed. For a reply whose `respuesta_xml` is null, both today and afterwards `XmlRespuesta` is untouched, and the two new properties keep whatever they held before.

A test should feed a base64 answer document that has a default namespace and check that both properties are filled and trimmed. It should check that a document missing DetalleMensaje leaves that property null. It should also confirm that a null `respuesta_xml` changes neither new property.

@@ -54,8 +54,9 @@
                         JsonRespuesta = content;
                         RespuestaHacienda respuestaHaciendaObj = Newtonsoft.Json.JsonConvert.DeserializeObject<RespuestaHacienda>(JsonRespuesta);
                         // A null respuesta_xml passes this test, since null differs from "". In
-                        // that case the inner null check stops decoding: XmlRespuesta keeps its
-                        // earlier value while EstadoFactura and EstatusCode are still set.
+                        // that case the inner null check stops decoding: XmlRespuesta,
+                        // MensajeHacienda and DetalleMensaje keep their earlier values while
+                        // EstadoFactura and EstatusCode are still set.
                         if (respuestaHaciendaObj != null && respuestaHaciendaObj.respuesta_xml != "")
                         {
                             System.Console.WriteLine("respuesta xml: " + respuestaHaciendaObj.respuesta_xml);
@@ -64,6 +65,8 @@
                             if (respuestaHaciendaObj.respuesta_xml != null)
                             {
                                 XmlRespuesta = Codificador.DecodeBase64ToXML(respuestaHaciendaObj.respuesta_xml);
+                                MensajeHacienda = LeerElemento(XmlRespuesta, "Mensaje");
+                                DetalleMensaje = LeerElemento(XmlRespuesta, "DetalleMensaje");
                             }
                             EstadoFactura = (respuestaHaciendaObj?.ind_estado ?? "Error al consultar la clave.");
                             EstatusCode = (response?.StatusCode.ToString() ?? "Codigo no disponible");
@@ -87,6 +90,28 @@
         public string JsonRespuesta { get; set; }
         public System.Xml.XmlDocument XmlRespuesta { get; set; }
         public string LogErrores { get; set; }
+        /// <summary>
+        /// Text of the Mensaje element of the decoded reply, or null when it is absent.
+        /// </summary>
+        public string MensajeHacienda { get; set; }
+        /// <summary>
+        /// Text of the DetalleMensaje element of the decoded reply, or null when it is absent.
+        /// </summary>
+        public string DetalleMensaje { get; set; }
+
+        private static string LeerElemento(XmlDocument documento, string nombre)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+            XmlNodeList nodos = documento.GetElementsByTagName(nombre, "*");
+            if (nodos.Count == 0)
+            {
+                return null;
+            }
+            return nodos[0].InnerText.Trim();
+        }
 
     }
 }
